Several checks in the cave tests can pass without showing the behaviour they describe. The removal test reads a figure and a laser and asserts they are gone or off. It never confirms that either existed, or was on, before the removal. It also never checks that the queued reveal steps were dropped. The other tests have the same kind of gap: they assert an end state without pinning the starting state, or without checking that nothing happens again later. The glitch, tCollapse, the painting, the restore wait and the figure spawn are all affected. Each test should establish the state before the change it claims, so a regression cannot pass.

The clearest problem is in the last test, AFigureRemovedDuringItsRevealTakesItsLaserAndItsQueuedStepsAlong. After unlocking and waiting 3.1 seconds it takes `holder.GetComponentInChildren<CaveFigure>()`, raises `_onRemove`, waits 3 seconds and then asserts `Assert.False(figure)`. Unity's bool conversion is false both for a destroyed object and for null. If the figure has not been created by 3.1 seconds, or the holder never creates one at all, `figure` is null and the assertion still passes. The laser check has the same weakness. `Assert.False(holder.GetComponentInChildren<LineRenderer>().enabled)` also passes if the laser was never switched on. The test's name and its own comment promise that the queued steps are dropped, but nothing in the test looks at them.

The fix is to pin the state at the moment of removal. `Assert.True(figure)` proves the figure exists. The holder's LineRenderer must be enabled at that point. I also subscribe to `CaveScene.FigureSpawned` with `Heard` before the unlock, the same way the dancing test does, and assert the list is still empty when `_onRemove` is raised. After the existing 3 second wait I keep both original checks exactly as they are. Then I run another 5 seconds, to 11.1 seconds after the unlock. That is well past the roughly 6.1 seconds at which the dancing test sees FigureSpawned. At that point I assert that nothing was spawned and that the laser is still off. That is the observable proof that the queued steps did not run.

I considered asserting directly on the figure's Animator, for example that tAppear is never set. The figure is destroyed by then, so reading its Animator would throw. The spawn event lives on the scene and outlives the figure, which makes it the right witness. I keep re-reading the LineRenderer from the holder rather than caching it. The original line does that, and it shows the laser still exists on the holder after the figure is gone.

The dancing test has a smaller gap. It checks `Assert.Equal(new[] { figure.transform }, spawned)` once, at about 6.1 seconds. It never checks that nothing was spawned earlier, nor that leaving does not spawn again. At the one second mark, next to the `_TransitionPhase` 0 check, I add `Assert.Empty(spawned)`. After `Assert.False(figure)` at the end I add `Assert.Single(spawned)`. I cannot compare against `figure.transform` there, because reading `transform` on a destroyed object throws. The count is enough to show no second spawn.

In the first test, the glitch is asserted enabled right after `StartGlitch`. Nothing shows it was disabled before, so an always-on Glitch component would pass. The comment says 2.1 seconds gives "exactly one completion", but only the count at 2.1 seconds is checked. A transition that restarts itself would show up later. I add `Assert.False(glitch.enabled)` before the start. After the existing checks I run another 2.1 seconds and assert `completed` is still 1 and the glitch is still off.

The same test asserts tCollapse is true after `ToUniverse1`, but never that it was false before. I read the cave's Animator and the hash once into locals. I assert false before the raise and true after it. The final assertion keeps its meaning; the locals only avoid repeating the lookup.

The torch test has three gaps. First, it checks `painting.activeSelf` only after the delay, and the painting is created active by the test's own `Go` call. If FigureActivateOnGlyphUnlock never hid it, the check would pass trivially. I assert it is inactive before the trigger. Second, the unlock is heard between 0.4 and 0.6 seconds, and the delay is 1 second. So right after the 0.6 second check the painting must still be hidden, and I assert that too. This is what makes the 1 second delay meaningful. Third, I assert `s.Glyphs[1].IsUnlocked` false before the trigger and true after it, beside the existing check that `Glyphs[0]` stays locked.

The restore part of the torch test relies on `unlocked` holding the glyph twice. That would also pass if the glyph never relocked and `SendMessage` just forced a second unlock event. Sending OnTriggerEnter by hand bypasses the disabled collider, so the collider state alone does not stop it. After the 23 second wait I assert the glyph is locked again and its collider is enabled. This is the real sign that the 20 second restore wait ran out. After the second trigger I also assert `gazes()` is 2, so the second unlock came through a new gaze. I reword the comment about the restore wait to say this, since it now describes more than the second hearing.

Take the removal test as an example. Suppose the holder only creates its figure at 3.5 seconds. Under the present lines `figure` is null, and both `Assert.False(...enabled)` and `Assert.False(figure)` pass, so the test is green while testing nothing. Under the new lines `Assert.True(figure)` fails at 3.1 seconds and the real timing is exposed. Suppose instead that removal destroys the figure but leaves the queued appear step running. Then at 11.1 seconds `spawned` holds one transform. The present test never looks and passes; the new one fails on `Assert.Empty(spawned)`.

For the glitch, suppose `StartGlitch` schedules a completion that re-arms itself every 2 seconds. The present lines see `completed` as 1 at 2.1 seconds and pass. The new lines see 2 at 4.2 seconds and fail.

Edge cases are mostly about timing. The unlock lands between 0.4 and 0.6 seconds, and the painting's delay is 1 second. So at 0.6 seconds the painting has at least 0.4 seconds still to wait, and the new false check is safe. The 5 extra seconds in the removal test start from 6.1 seconds after the unlock, which leaves a clear margin past the spawn time seen in the dancing test. The scribble test has no such unverified negative that I can pin without guessing at material defaults, so it stays as it is.

No existing assertion is dropped or loosened. Every original check stays, either unchanged or in an equivalent form through locals. No names used elsewhere change, and every new call except `Assert.Single` is one the file already makes: `Heard`, `Count`, `IsUnlocked`, `GetComponent<Collider>()`, and Assert methods from xunit.

@@ -63,14 +63,27 @@
             s.Cave.CameraGlitchTransition.OnGlitchComplete += () => completed++;
             // LoadCave sets the glitch duration to 2 seconds, so 2.1 seconds is enough for exactly
             // one completion.
+            // The glitch starts switched off, so seeing it enabled below is the effect of
+            // StartGlitch and not of the starting state.
+            Assert.False(glitch.enabled);
             s.Cave.StartGlitch();
             Assert.True(glitch.enabled && glitch.Material.GetTexture("_CameraFeed"));
             EngineHost.RunSeconds(2.1f);
             Assert.Equal(1, completed);
             Assert.False(glitch.enabled);
-
+            // A further 2.1 seconds must bring no second completion: one StartGlitch gives one
+            // transition and the effect stays off afterwards.
+            EngineHost.RunSeconds(2.1f);
+            Assert.Equal(1, completed);
+            Assert.False(glitch.enabled);
+
+            // tCollapse must be off until ToUniverse1 is raised, so the check after it shows that
+            // the event set it.
+            var caveAnimator = s.Cave.GetComponentInChildren<Animator>();
+            var collapse = Animator.StringToHash("tCollapse");
+            Assert.False(caveAnimator.GetBool(collapse));
             Ev("ToUniverse1").Raise(null);
-            Assert.True(s.Cave.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("tCollapse")));
+            Assert.True(caveAnimator.GetBool(collapse));
             s.Cave.Hide();
             Assert.False(s.Cave.gameObject.activeSelf);
             NoExceptions();
@@ -110,6 +123,10 @@
             EngineHost.RunSeconds(8);
             Assert.InRange(light.intensity, 1.49f, 1.52f);
 
+            // Before the torch reaches it the glyph is locked and the painting is still hidden, so
+            // the checks after the unlock show a change and not the starting state.
+            Assert.False(s.Glyphs[1].IsUnlocked);
+            Assert.False(painting.activeSelf);
             var unlocked = Heard(CaveScene.GlyphUnlocked);
             var gazes = Count(Ev("GlyphGazeStart"));
             // OnTriggerEnter is sent by hand with the torch's collider. The gaze starts at once,
@@ -120,6 +137,9 @@
             Assert.Empty(unlocked);
             EngineHost.RunSeconds(0.2f);
             Assert.Equal(new[] { s.Glyphs[1] }, unlocked);
+            Assert.True(s.Glyphs[1].IsUnlocked);
+            // The unlock has just landed and the 1 second activation delay has not run out yet.
+            Assert.False(painting.activeSelf);
             EngineHost.RunSeconds(1);
             // The painting's activation delay is 1 second, so it is active by this point.
             Assert.True(painting.activeSelf);
@@ -129,11 +149,15 @@
             // Only the lit glyph unlocks; the other stays locked.
             Assert.False(s.Glyphs[0].IsUnlocked);
 
-            // The extra 23 seconds outlast the 20 second restore wait, after which the same glyph
-            // unlocks again and is heard a second time.
+            // The extra 23 seconds outlast the 20 second restore wait. By then the glyph is locked
+            // again with its collider back on, so the second unlock comes from a fresh gaze and
+            // the glyph is heard a second time.
             EngineHost.RunSeconds(23);
+            Assert.False(s.Glyphs[1].IsUnlocked);
+            Assert.True(s.Switchers[1].GetComponent<Collider>().enabled);
             s.Switchers[1].SendMessage("OnTriggerEnter", torch.GetComponent<Collider>());
             EngineHost.RunSeconds(0.6f);
+            Assert.Equal(2, gazes());
             Assert.Equal(new[] { s.Glyphs[1], s.Glyphs[1] }, unlocked);
             NoExceptions();
         }
@@ -205,6 +229,8 @@
             Assert.Contains(holder.GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
             Assert.Equal("Figure0", figure.name);
             Assert.Equal(0f, figure.FigureMaterial.GetFloat("_TransitionPhase"));
+            // Nothing is spawned while the laser is still drawing the figure in.
+            Assert.Empty(spawned);
 
             // About 3.5 seconds after the unlock the figure is told to appear. By about 6.1
             // seconds its transition is complete, it dances, the laser is off and FigureSpawned
@@ -229,6 +255,8 @@
             Assert.True(figure);
             EngineHost.RunSeconds(3);
             Assert.False(figure);
+            // Leaving does not spawn the figure a second time.
+            Assert.Single(spawned);
             NoExceptions();
         }
 
@@ -238,10 +266,17 @@
             var s = new CaveScene();
             s.LoadCave();
             s.PlacePortal();
+            var spawned = Heard(CaveScene.FigureSpawned);
             var holder = s.Holders[0];
             s.Glyphs[0].UnlockGlyph();
             EngineHost.RunSeconds(3.1f);
             var figure = holder.GetComponentInChildren<CaveFigure>();
+            // The reveal must really be under way when the removal comes: the figure exists, the
+            // laser is on and nothing has been spawned yet. Without these the checks below would
+            // also pass for a figure that was never found or a laser that was never lit.
+            Assert.True(figure);
+            Assert.True(holder.GetComponentInChildren<LineRenderer>().enabled);
+            Assert.Empty(spawned);
             // _onRemove is private to the holder, so it is read through EngineHost.Get and raised
             // while the figure is still being revealed.
             EngineHost.Get<GameEvent>(holder, "_onRemove").Raise(null);
@@ -250,6 +285,11 @@
             // and the figure must be destroyed within three seconds.
             Assert.False(holder.GetComponentInChildren<LineRenderer>().enabled);
             Assert.False(figure);
+            // The queued steps would have raised FigureSpawned by about 6.1 seconds after the
+            // unlock; running well past that shows they were dropped and the laser stays off.
+            EngineHost.RunSeconds(5);
+            Assert.Empty(spawned);
+            Assert.False(holder.GetComponentInChildren<LineRenderer>().enabled);
             NoExceptions();
         }
     }
